Saving form templates numbers the files by each form's position in the current selection. A second export from the same part, or the same tool with fewer forms selected, therefore overwrites templates saved earlier, and removing the templates afterwards deletes those files too. Identical forms also fill the forms folder with identical copies.

Saving should never overwrite a template that was in the folder before. A form whose template is already there should use it, forms with equal parameters should share one, and removal should delete only what this export wrote and no other saved form still uses.

SaveFormTemplates walks SheetMetalForms by index and builds each file name from the part name and i + 1. The first form in the list always goes to the file ending in _Form1.xml, the second to _Form2.xml, and so on. Nothing asks whether such a file exists, so Save simply replaces it. The number says where a form stands in the current list, not which form it is.

Take a part named Bracket whose forms folder already holds Bracket_Form1.xml from an earlier export, and a new selection with one different form. The present code writes the new form's parameters over Bracket_Form1.xml, and the earlier template is gone. RemoveFormTemplates then finds the form in mSavedTemplates and deletes that path, so undoing the save leaves the folder poorer than before.

The same fault shows within one tool session. Saving forms A and B gives Form1 and Form2. If the selection then shrinks to B alone and is saved again, B is written to Form1, over A's template. The dictionary entry for B moves to Form1, so its own former file Form2 is no longer tracked for B, and a later removal with only B selected leaves it behind.

Just skipping taken numbers would stop the overwriting, but exporting the same part repeatedly would then add a fresh set of identical files each time. So the save has to recognise a template that is already there. Once it does, two forms with equal parameters in one selection naturally end up with one file as well, which is what a folder of templates should hold anyway.

I therefore split the save into a search and a write. For each form I build the Template element, look through the files named after the part for one with the same content, and only if none matches do I write the element to the lowest free number. In the Bracket example the new form goes to Bracket_Form2.xml and Bracket_Form1.xml stays as it is. If the new form has the same parameters as the existing template, no file is written at all and the form points to Bracket_Form1.xml.

The comparison uses XNode.DeepEquals on the root elements, so indentation and the XML declaration do not matter, while names, values and order do. I prefer this to comparing parameters with a tolerance: a reused template then says exactly what a new one would have said. The price is that two forms that look alike but whose values differ in a late digit still get separate files, which is harmless.

Removal needs to know more than the path. mSavedTemplates says which file a form uses, but now that file may have been there beforehand or may serve another form. I keep a second set with the files written here. A file is deleted only if it is in that set and no other entry in mSavedTemplates has the same path. With two equal forms sharing Form1, removing both drops the first entry and keeps the file, then deletes it with the second.

Saving the same form again must not make it drift to a new number or leave a stale file when its parameters have changed. Before searching, I drop the form's earlier template if it lies in the same forms folder, by the same rule as removal. In the A and B example, saving B alone deletes Form2, finds Form1 taken by A and writes Form2 again. An earlier template in a different folder is left alone, as it is today, because choosing another folder is no request to clear the first.

Reading existing files brings one new risk: a file in the folder may not be well-formed XML. The present code never reads it and would at most overwrite it. I treat an XmlException as no match, so the save carries on, the damaged file stays, and its number counts as taken. Other read failures, such as a file locked by another program, still surface as exceptions, in line with how the write already behaves.

The search parses the part's templates once per form, until one matches. These files hold a handful of parameters and a selection probably has few forms, so I see no need for an index. It also means each form sees the files written for the forms before it, which is how sharing within one save comes about without extra bookkeeping.

The tool calls SaveFormTemplates with the forms path and the folded part, and RemoveFormTemplates without arguments. Both signatures stay, and so do the file name pattern and the XML layout. In an empty folder with distinct forms the names come out as before, starting at 1. The summaries of both methods need new wording, since a file per form and an unconditional delete are no longer what happens. Any code that expects as many files as forms would have to be checked.

Tests should pin down a pre-existing different template that survives both save and remove, and a pre-existing equal one that is reused and also survives. They should cover two equal forms giving one file that disappears on removal, and a save of A and B followed by a save of B alone that leaves both templates intact. A malformed file at number 1 should end with the new template at number 2.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using SpaceClaim.Api.V16;
 using SpaceClaim.Api.V16.Geometry;
@@ -20,6 +21,9 @@
     {
         private readonly Dictionary<TcSheetMetalForm, string> mSavedTemplates = new Dictionary<TcSheetMetalForm, string>();
 
+        // The template files written here, as opposed to those that were in the forms folder before.
+        private readonly HashSet<string> mCreatedFiles = new HashSet<string>();
+
         public Dictionary<IDocObject, List<Ts2DGeometryExportData>> ExportGeometryData { get; set; }
 
         public List<INote> Notes { get; set; }
@@ -34,25 +38,40 @@
         public IEnumerable<CurveSegment> Curves => ExportGeometryData.Values.SelectMany(v => v).Select(d => d.Curve).Where(c => c != null);
 
         /// <summary>
-        /// Writes a form template for each form: a file "&lt;part&gt;_Form&lt;n&gt;.xml" in the forms
+        /// Provides a form template for each form: a file "&lt;part&gt;_Form&lt;n&gt;.xml" in the forms
         /// folder holding the form's set parameters in the "Parameters" layout the punch form info
-        /// provider reads (lengths in m).
+        /// provider reads (lengths in m). A template of the part with the same content is shared;
+        /// otherwise a new one is written under the lowest free number, so that templates from
+        /// earlier exports are never overwritten.
         /// </summary>
         public void SaveFormTemplates(string formsPath, Part foldedPart)
         {
             Directory.CreateDirectory(formsPath);
             var baseName = string.IsNullOrEmpty(foldedPart?.Name) ? "Part" : foldedPart.Name;
-            for (var i = 0; i < SheetMetalForms.Count; i++)
+            foreach (var form in SheetMetalForms)
             {
-                var form = SheetMetalForms[i];
-                var path = Path.Combine(formsPath, string.Format(CultureInfo.InvariantCulture, "{0}_Form{1}.xml", baseName, i + 1));
-                new XDocument(new XElement("Template", CreateParameters(form.FormParameters))).Save(path);
+                string path;
+                if (mSavedTemplates.TryGetValue(form, out path) && path == Path.Combine(formsPath, Path.GetFileName(path)))
+                {
+                    RemoveTemplate(form, path);
+                }
+
+                var template = new XElement("Template", CreateParameters(form.FormParameters));
+                path = Directory.EnumerateFiles(formsPath, baseName + "_Form*.xml").FirstOrDefault(f => HoldsTemplate(f, template));
+                if (path == null)
+                {
+                    path = GetFreePath(formsPath, baseName);
+                    new XDocument(template).Save(path);
+                    mCreatedFiles.Add(path);
+                }
+
                 mSavedTemplates[form] = path;
             }
         }
 
         /// <summary>
-        /// Deletes the templates saved for the current forms.
+        /// Deletes the templates written for the current forms. Templates that were in the folder
+        /// before, or that another saved form still uses, are kept.
         /// </summary>
         public void RemoveFormTemplates()
         {
@@ -61,9 +80,40 @@
                 string path;
                 if (mSavedTemplates.TryGetValue(form, out path))
                 {
-                    File.Delete(path);
-                    mSavedTemplates.Remove(form);
+                    RemoveTemplate(form, path);
                 }
+            }
+        }
+
+        private void RemoveTemplate(TcSheetMetalForm form, string path)
+        {
+            var isShared = mSavedTemplates.Values.Count(p => p == path) > 1;
+            if (!isShared && mCreatedFiles.Contains(path))
+            {
+                File.Delete(path);
+                mCreatedFiles.Remove(path);
+            }
+
+            mSavedTemplates.Remove(form);
+        }
+
+        private static string GetFreePath(string formsPath, string baseName)
+        {
+            return Enumerable.Range(1, int.MaxValue)
+                .Select(n => Path.Combine(formsPath, string.Format(CultureInfo.InvariantCulture, "{0}_Form{1}.xml", baseName, n)))
+                .First(p => !File.Exists(p));
+        }
+
+        private static bool HoldsTemplate(string path, XElement template)
+        {
+            try
+            {
+                return XNode.DeepEquals(XDocument.Load(path).Root, template);
+            }
+            catch (XmlException)
+            {
+                // Not a readable template: never a match, but its number stays taken.
+                return false;
             }
         }
 
